When the game data is inconsistent, hallucinations fail in ways that are hard to trace. If the current profile's monster probabilities name a monster that the database lacks, the error does not say which content is at fault. A monster without a sprite goes unnoticed at the point where it is chosen, and a missing "BorderMonster" color is just as bare. A failed Activate also leaves the hallucination on the new cell with its old look. Errors should name the offending data, keeping the exception type for missing entries, and a failed activation should leave position, sprite and facing untouched.

Activate does two jobs: it moves the hallucination to a coordinate and gives it a new look. Today the move comes first. Point.Point is assigned on the opening line, and only afterwards does the method draw a monster name, look it up in IndexingByName and read its Sprite. The lookup is the step most exposed to content mistakes, because the probabilities belong to the profile and the descriptors to the monster database, and nothing in this method ensures that they agree.

That gives two separate problems. The first is the message: the indexer is used bare, so whatever it throws for an unknown name knows nothing about profiles, probabilities or hallucinations. The second is the state left behind, since by then the coordinate has already been overwritten while Sprite.Source and Sprite.Instance.Flip still hold their earlier values. Hallucinations come from a Pool, so an instance can outlive one failed activation, and a half-applied one is a poor thing to keep around.

Take a hallucination at (1, 2) that is activated at (4, 7) with no sprite key, where the draw yields "Ghoul" and the database has no such entry. Under the present lines the point becomes (4, 7), the lookup throws, and the old sprite now sits on the new cell. Under the new lines the point is still (1, 2), and the exception says that the current dungeon profile's monster probabilities name "Ghoul" but the monster database has no monster of that name. Whoever maintains the data can go straight to the entry.

A second case is a "Ghoul" that exists but whose Sprite is null or empty. Today that value goes straight into the SpriteSheetSource constructor, and any trouble probably surfaces there or at drawing time, with no monster name attached. I want this refused where the name is still known, so the selection throws an InvalidOperationException that names the monster. This is a new refusal that a caller could notice, but a monster with no sprite has nothing to show as a hallucination.

For the unknown name I catch KeyNotFoundException around the lookup and throw the same type again with a better message and the original as inner exception. Switching to another type would read a little better, but it would break anyone who already catches the present one, for no gain. I keep the random draw outside the try block, so that a failure inside the draw is not blamed on the database. It still has to be checked that IndexingByName signals a missing name with that exception; if it uses another type, that error simply passes through as it does now. A TryGetValue call would be neater, but nothing here shows that the indexer offers one.

The ordering fix is to settle everything that can fail before assigning anything. The sprite key and the flip are resolved first, then the SpriteSheetSource is built into a local, and only then are the point, the source and the flip set. Building the source early matters for an explicit spriteKey as well: if the constructor rejects an unknown key, the hallucination has not moved. The random draws keep their order, name first and flip second, so a given generator still produces the same hallucinations. A failed activation does still consume its draw, which I accept.

CreateEntity has the same bare lookup for "BorderMonster" in the game colors. I treat it the same way, with a message that says which color is missing and what it is for. Construction stops there as it does now, and when the color is present the border is assigned exactly as before. The dungeon passes a coordinate, a generator, a sprite key and a flip to Activate, and that call needs no change.

A test should pin the unknown monster: a KeyNotFoundException whose message contains the name, with an inner exception and with point, source and flip unchanged. A second should cover the monster without a sprite, also checking that nothing moved. A third should activate successfully with an explicit key and flip and find all three values applied.

@@ -6,6 +6,7 @@
  * the dungeon when a one-second timer ends.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,7 +41,11 @@
             // Starts with the "Player" sprite key; Activate swaps in another key while keeping the
             // same sprite sheet.
             var sprite = new BorderedSpriteComponent(spriteSheet, borders, "Player", new SolvaRel.Graphics.Instance(point.Position));
-            sprite.BorderColor = OverburdenedGame.Colors.Value["BorderMonster"];
+            try {
+                sprite.BorderColor = OverburdenedGame.Colors.Value["BorderMonster"];
+            } catch(KeyNotFoundException e) {
+                throw new KeyNotFoundException("The game colors have no \"BorderMonster\" entry, which hallucinations need for their sprite border.", e);
+            }
             var soundInteract = assets.Load<SoundWave>(AssetPaths.Sound.EffectFearWav, false);
             var soundDissolve = assets.Load<SoundWave>(AssetPaths.Sound.EffectDissolveWav, false);
             var value = new HallucinationComponent(dungeon) {
@@ -80,20 +85,42 @@
             return InteractionResult.MoveTowards;
         }
         public void Activate(Point coordinate, IRandomNumberGenerator rng, string spriteKey = null, Flip? flip = null) {
-            Point.Point = coordinate;
+            // The sprite and the flip are settled before anything is assigned, so a failure leaves
+            // the hallucination where it was and looking as it did.
             if(spriteKey == null) {
-                // Without an explicit key, a monster name is chosen using the current profile's
-                // monster probabilities, and that monster's sprite is used.
-                var monsterName = rng.NextProbableItem(dungeon.CurrentProfile.MonsterProbabilities);
-                var descriptor = dungeon.MonsterDatabase.IndexingByName[monsterName];
-                spriteKey = descriptor.Sprite;
+                spriteKey = ChooseMonsterSprite(rng);
             }
             if(flip == null) {
                 // Without an explicit flip, the sprite faces either way with equal chance.
                 flip = rng.NextBool(0.5) ? Flip.None : Flip.Horizontal;
             }
-            Sprite.Source = new SpriteSheetSource(Sprite.Source.SpriteSheet, spriteKey);
+            var source = new SpriteSheetSource(Sprite.Source.SpriteSheet, spriteKey);
+            Point.Point = coordinate;
+            Sprite.Source = source;
             Sprite.Instance.Flip = flip.Value;
+        }
+
+        /// <summary>
+        /// Chooses a monster name using the current profile's monster probabilities and returns that
+        /// monster's sprite key. Throws an exception naming the monster if it is not in the monster
+        /// database or has no sprite.
+        /// </summary>
+        private string ChooseMonsterSprite(IRandomNumberGenerator rng) {
+            var monsterName = rng.NextProbableItem(dungeon.CurrentProfile.MonsterProbabilities);
+            string monsterSprite;
+            try {
+                monsterSprite = dungeon.MonsterDatabase.IndexingByName[monsterName].Sprite;
+            } catch(KeyNotFoundException e) {
+                throw new KeyNotFoundException(string.Format(
+                    "The monster probabilities of the current dungeon profile name \"{0}\", but the monster database has no monster of that name.",
+                    monsterName), e);
+            }
+            if(string.IsNullOrEmpty(monsterSprite)) {
+                throw new InvalidOperationException(string.Format(
+                    "The monster \"{0}\" has no sprite, so it cannot be shown as a hallucination.",
+                    monsterName));
+            }
+            return monsterSprite;
         }
 
         public void Dissolve() {
